Fields and properties declared as a generic collection interface, such as IList<int>, ICollection<string> or IEnumerable<T>, cannot be filled from JSON. The container created for them is always a list of object, and that list cannot be assigned to a member whose interface has any other element type. Declaring members through these interfaces is common, so users should not have to switch to a concrete List<T>. A member declared this way should get a list of its own element type. Types that a List<T> cannot satisfy, and the untyped collection interfaces, should keep today's behaviour.

CreateContainer picks the object that will be filled and then assigned to the member. Its last line is a plain return new List<object>(), and that is where a generic interface ends up. An interface has no constructor, so it cannot be built as itself, and it is not ReadOnlyCollection<>, so the branch that sets isReadOnly does not apply either. The element type arrives as listItemType, but the final return ignores it.

This is harmful because generic lists are invariant. Take listType IList<int> with listItemType int. The present code returns a List<object>, which implements IList<object> but not IList<int>, so setting it on the member by reflection fails with an ArgumentException. IEnumerable<string> fails in the same way, since covariance goes from string to object and not back. Only an interface over object happens to work, for example IList<object>.

The read-only branch already shows the remedy: it closes List<> over listItemType and instantiates the result. I want the same construction for interfaces, so I move the MakeGenericType call into a small helper, GetTypedListType, and use it from both places. The read-only branch still sets isReadOnly to true and still returns a List<> of the item type, so nothing changes for it.

For deciding which interfaces qualify, I could compare the generic type definition with a fixed set: IList<>, ICollection<> and IEnumerable<>. I prefer to ask listType.IsAssignableFrom on the closed list type. That is exactly the condition the later assignment depends on, and it also covers any other generic interface that List<T> implements on the running framework, such as IReadOnlyList<T> where it exists. It needs no list of names to maintain, and it cannot accept an interface that the list would not fit.

The same check protects the cases that must not change. For IDictionary<string, int> the first type argument is string, so listItemType is string; List<string> is not assignable to that interface, and the method still returns List<object>. ISet<int> is likewise not implemented by List<int> and falls through. The method has to return an IList, so a HashSet is not an option here, and supporting sets would be a separate piece of work. I also require IsGenericType, because the untyped IList or IEnumerable would otherwise accept a List<> of whatever item type is passed, whereas today they get List<object>, which already suits them.

With the new lines, IList<int> with int yields a List<int>, and IEnumerable<string> with string yields a List<string>; both can be assigned directly. isReadOnly has to stay at its default here, even for an interface with a read-only name. The flag says that the returned list is not the final value, and a caller probably reacts to it by constructing the declared type around the list, which is impossible for an interface. The new branch therefore leaves isReadOnly alone, and I say so in a comment.

One consequence is visible while the container is being filled. List<object> accepts any element, but a List<int> used through IList throws an ArgumentException when it is given a boxed long or null. Callers probably convert each element to the item type first, as the concrete List<int> case needs too, but that is worth checking. An earlier failure at the wrong element is in any case no worse than a failure for the whole member at assignment.

A test should pin the exact runtime type returned for IList<int>, ICollection<string> and IEnumerable<string>, together with isReadOnly being false. It should also pin that IDictionary<string, int> and the untyped IList still give List<object>, and that ReadOnlyCollection<int> still gives a List<int> with isReadOnly true. The comments need attention as well: the one above CreateContainer says the result is assigned to the member, which does not hold for the read-only case, so I replace it with a summary that covers the interface rule, and the class summary gets a sentence for users.

@@ -11,7 +11,9 @@
     /// If List<> is correctly defined, for example :
     ///  - serializable & declared in the use or base classes
     ///  - empty constructor
-    /// it's not necessary to use json converter attributes
+    /// it's not necessary to use json converter attributes.
+    /// Members declared as a generic collection interface that List&lt;T&gt; implements, for
+    /// example IList&lt;T&gt; or IEnumerable&lt;T&gt;, receive a List&lt;T&gt;.
     /// </summary>
     internal static class ListHelper
     {
@@ -36,6 +38,24 @@
 
         private static readonly Type _IReadonlyGenericType = typeof(ReadOnlyCollection<>);
 
+        // Gives the List<> closed over the item type, so int gives List<int>.
+        private static Type GetTypedListType(Type listItemType)
+        {
+            return typeof(List<>).MakeGenericType(listItemType);
+        }
+
+        // Tells whether a List<> of the item type can be assigned to the given generic interface.
+        // Untyped interfaces are left out, because a List<object> already suits them.
+        private static bool IsInterfaceOfTypedList(Type listType, Type listItemType)
+        {
+            if (!listType.IsInterface || !listType.IsGenericType)
+            {
+                return false;
+            }
+
+            return listType.IsAssignableFrom(GetTypedListType(listItemType));
+        }
+
         // Creates the array which will be assigned to the field/property.
         public static Array ToArray(List<object> container, Type itemType)
         {
@@ -46,7 +66,11 @@
             return array;
         }
 
-        // Creates the list which will be assigned to the field/property.
+        /// <summary>
+        /// Creates the list which gathers the items of the field/property. It can be assigned as it
+        /// is when listType is a generic interface implemented by a List&lt;&gt; of listItemType.
+        /// When isReadOnly is true, the declared collection still has to be built from the list.
+        /// </summary>
         public static IList CreateContainer(Type listType, Type listItemType, out bool isReadOnly)
         {
             // default initialization
@@ -75,9 +99,18 @@
                 // A read-only collection cannot be filled in place, so a typed List<> is returned
                 // and isReadOnly reports this.
                 isReadOnly = true;
-                Type specificListType = typeof(List<>).MakeGenericType(listItemType);
-                return (IList)Activator.CreateInstance(specificListType);
+                return (IList)Activator.CreateInstance(GetTypedListType(listItemType));
             }
+
+            // fourth, check for generic interfaces such as IList<> or IEnumerable<>
+            if (IsInterfaceOfTypedList(listType, listItemType))
+            {
+                // The typed list is the final value, so isReadOnly keeps its default even when
+                // the interface itself only allows reading.
+                return (IList)Activator.CreateInstance(GetTypedListType(listItemType));
+            }
+
+            // Anything else gets an untyped list.
             return new List<object>();
         }
     }
